The scroll view has two private bind methods, one for slots with a BPMoveItem and one for slots with a BPItem. They repeat the same range check, source assignment and show/hide step. Both DataBind and OnGridDragChange also have to spell out the "try the move item, else the plain item" fallback themselves. A change to how a slot is filled or hidden therefore has to be made in several places that must stay in step. Keep that rule in one place used by both paths. What each slot shows, and when it is hidden, must stay exactly as it is now.

Filling a slot is currently split over two methods with nearly identical bodies. MoveItemDataBind fetches the BPMoveItem, returns false if there is none, works out whether the index falls inside _items, assigns sourceItem to the item or to null, and shows or hides the game object. BPItemDataBind does the same with BPItem. Apart from the component type and the variable name, nothing differs between them.

The second half of the rule lives outside both methods. The bool from MoveItemDataBind exists only so that a caller can move on to BPItemDataBind, and both DataBind and OnGridDragChange write out that same two-line fallback. BPItemDataBind also returns a bool, but both callers throw it away. So the answer to "how does a slot get its item" is spread over four spots, and the initial binding and the rebinding during scrolling agree only because the same lines were typed twice.

I want a single private method, SlotDataBind, that takes the index and the slot and carries the whole rule. It works out the validity and the item once, tries the BPMoveItem first, and otherwise goes to the BPItem. Since the decision is made inside, nothing needs to be reported back and the method can be void. Each caller then shrinks to one call, and the two paths can no longer drift apart in which component they prefer.

I considered keeping the two methods and adding a thin wrapper that holds only the fallback. That would tidy the callers but leave the range check and the assignment duplicated, which is the larger part of the repetition. A generic helper over the component type is also tempting, but it needs a common base or interface exposing sourceItem. Whether BPMoveItem and BPItem share one would still have to be checked, and introducing one for this would reach into other files. Two short branches in one method are plainer.

Take a list of five items and a slot with a BPMoveItem bound to index 6. Today MoveItemDataBind computes valid as false, sets sourceItem to null, deactivates the object and returns true, so the fallback is skipped. With SlotDataBind, valid is again false and item is null, the BPMoveItem branch makes the same two assignments, and the method returns before looking for a BPItem. For index 2 on a slot that has only a BPItem, MoveItemDataBind returns false today and BPItemDataBind then assigns the third item and activates the object. In the new method the first branch is passed over, and the second assigns that same third item and activates the object.

Two edge cases deserve care. A slot with neither component is silently left alone today, because the false from BPItemDataBind is ignored; SlotDataBind returns early there too, without logging or throwing. The item is now looked up before the components are known, but that read is guarded by valid, so a negative or too large index never reaches the list. For a slot without either component the lookup is simply unused.

The range check in OnGridDragChange looks like one more copy, but I am leaving it. It has a different meaning: an index outside the list makes the method return false without touching the slot, whereas the binding method clears and hides the slot for such an index. DataBind needs the second behaviour for slots beyond the end of a short list. Folding the two together would change what the grid gets back while scrolling, so that check and its return values stay as they are.

Nothing changes for the rest of the program. The equipment and item panels both pass their lists to DataBind, whose signature is untouched, and the methods that go away are private. A test should pin both component kinds with an index inside the list and one past its end, checking sourceItem and the active state each time. It should also cover a slot that carries both components, where only the BPMoveItem may be bound, and an out-of-range index through OnGridDragChange, which must return false and leave the slot's previous item in place.

@@ -190,33 +190,28 @@
         }
 
         /// <summary>
-        /// Returns false only when the slot has no BPMoveItem, which lets callers fall back to
-        /// BPItem. An out-of-range index clears the source and hides the slot.
-        /// </summary>
-        private bool MoveItemDataBind(int itemIdx, UICustomScrollViewItem scrollViewItem)
-        {
+        /// Binds the slot to item itemIdx through its BPMoveItem, or through its BPItem when it has
+        /// no BPMoveItem. An out-of-range index clears the source and hides the slot. A slot with
+        /// neither component is left alone.
+        /// </summary>
+        private void SlotDataBind(int itemIdx, UICustomScrollViewItem scrollViewItem)
+        {
+            bool valid = (itemIdx >= 0 && itemIdx < _items.Count);
+            VrItem item = valid ? _items[itemIdx] : null;
+
             var mi = scrollViewItem.GetComponent<BPMoveItem>();
-            if (mi == null) return false;
-
-            bool valid = (itemIdx >= 0 && itemIdx < _items.Count);
-
-            mi.sourceItem = valid ? _items[itemIdx] : null;
-            mi.gameObject.SetActive(valid);
-
-            return true;
-        }
-
-        private bool BPItemDataBind(int itemIdx, UICustomScrollViewItem scrollViewItem)
-        {
+            if (mi != null)
+            {
+                mi.sourceItem = item;
+                mi.gameObject.SetActive(valid);
+                return;
+            }
+
             var bpItem = scrollViewItem.GetComponent<BPItem>();
-            if (bpItem == null) return false;
-
-            bool valid = (itemIdx >= 0 && itemIdx < _items.Count);
-
-            bpItem.sourceItem = valid ? _items[itemIdx] : null;
+            if (bpItem == null) return;
+
+            bpItem.sourceItem = item;
             bpItem.gameObject.SetActive(valid);
-
-            return true;
         }
 
         public void DataBind(BPItemInfos itemInfos)
@@ -260,8 +255,7 @@
             for (var i = 0; i < _itemBtns.Count; ++i)
             {
                 UICustomScrollViewItem svi = _itemBtns[i].GetComponent<UICustomScrollViewItem>();
-                if (!MoveItemDataBind(i, svi))
-                    BPItemDataBind(i, svi);
+                SlotDataBind(i, svi);
             }
 
             Reposition();
@@ -276,8 +270,7 @@
             if (idx < 0 || idx >= _items.Count)
                 return false;
 
-            if (!MoveItemDataBind(idx, scrollViewItem))
-                BPItemDataBind(idx, scrollViewItem);
+            SlotDataBind(idx, scrollViewItem);
 
             return true;
         }
